The three-page meta panel only updates its title when the user presses the panel's next-page button. When the template is applied, the header does not match the page the carousel is showing. The host also cannot choose which page is shown or find out which one is current, because the carousel is internal to the template.

The control should expose the current page as a two-way bindable value named `PaginaAtual`, so the host can select a page and observe changes. The title should always match the page actually displayed, however the selection changed.

Today the only link between the carousel and the header is `Panel_ProximaPaginaEvent`. When the panel asks for the next page, it advances `paginas.SelectedIndex` cyclically. A switch over `PartesMetaFertil` then writes `StringsFertil.Doses`, `Tanque` or `Produto` into `panel.VTitleText`. Nothing else touches the title.

That has two consequences. `OnApplyTemplate` finds the parts and hooks the panel's events but never looks at the carousel's selection, so the control leaves the header alone at that point. If the carousel starts at index 0, the header does not say "Doses" until the user has cycled all the way round. And if anything other than that button moves the carousel, the header goes stale: a swipe, keyboard navigation inside the carousel, or a style setter. The title is derived from an event rather than from the selection.

The second gap is on the host's side. The control is opened in tests by name and gets a `ModeloControladorFertil` through its styled property, but the page index lives only inside the template. A screen that wants to open directly on the tank page, or remember which page the operator last looked at, has nothing to bind to.

I add a styled property `PaginaAtual` of type `int`. I register it with the same positional signature as `ModeloControladorProperty`, but with `BindingMode.TwoWay` as the default, since the point is for the host to both set and read it. The default value is -1, matching the carousel's convention for "no selection". The existing comment in `Panel_ProximaPaginaEvent` already treats -1 that way.

I considered an enum-typed property using `PartesMetaFertil`. I am keeping a plain index instead. The carousel speaks in indices, and the existing switch already casts the enum values to `int` to compare them. An index is also honest about pages the enum does not cover; that switch's default branch shows those are possible.

Synchronisation runs in both directions. I hook `paginas.SelectionChanged` in `OnApplyTemplate`, next to the panel hooks. I also unhook it in the block that runs before a re-applied template, and that block's comment grows to mention the carousel. In the handler I copy `paginas.SelectedIndex` into `PaginaAtual` and refresh the title. In the other direction, I override `OnPropertyChanged`. When `PaginaAtualProperty` changes, a small helper `SelecionarPagina` moves the carousel. It refuses negative indices and indices at or beyond `Items.Count`, and it only assigns `SelectedIndex` when it actually differs. That equality check is what stops the two directions from ping-ponging. The carousel changes, the handler sets `PaginaAtual`, and `OnPropertyChanged` calls the helper, which sees the same index and does nothing.

An index the carousel cannot show is not kept. If the helper refuses and the carousel exists, `PaginaAtual` is set back to the carousel's `SelectedIndex`, so the bound value never claims a page that is not on screen. Before the template exists, `paginas` is null and the value is simply held. In `OnApplyTemplate` I then try to apply the held value. If that fails, for example because it is still -1, the control adopts whatever the carousel shows. The pages are probably declared in the template itself, so `Items` should already be populated at that point. If they were supplied later through a binding, a host's early choice would be replaced by the carousel's index. I accept that because the alternative leaves the property and the screen disagreeing.

One subtlety: in Avalonia, `SelectionChanged` is a bubbling routed event. Any list or combo box placed inside a page would also reach a handler attached to the carousel. Without a guard, picking an item in such a list would copy the carousel's index again and refresh the title for no reason. With a different control it could even read the wrong selection. So the handler returns unless `e.Source` is the carousel itself.

The title logic moves out of `Panel_ProximaPaginaEvent` into `AtualizarTitulo`, which reads `paginas.SelectedIndex` and keeps the same switch and the same default branch that leaves the title untouched. `Panel_ProximaPaginaEvent` keeps its cyclic advance unchanged and calls the new method at the end. Usually the selection-changed handler has already done this. But with a single page the advance sets index 0 to 0, no selection change fires, and the old code still wrote the title at that point. Calling it explicitly keeps that behaviour. The comment there now says why the call is there.

Two examples show the difference. With three pages, the carousel at index 0 and the template just applied, the present code leaves the header as the template sets it. The first button press moves to index 1 and writes "Tanque"; the "Doses" title appears only after two more presses. With the new code the template application already writes `StringsFertil.Doses` and `PaginaAtual` becomes 0. The first press moves to 1, `PaginaAtual` becomes 1, and the title becomes `StringsFertil.Tanque`. Now take a host that binds `PaginaAtual` to 2: today nothing can express that. Afterwards the carousel shows index 2 and the title is `StringsFertil.Produto`. If the host binds 5 with three pages, the value is rejected and the property falls back to the carousel's current index.

Nothing existing changes for current callers. `ModeloControladorProperty`, the `Expanded` and `Unexpanded` routed events, and the compiled style and property accessor registrations keep their names and types. The tests that open the control by name are unaffected. The new property is additive, and its two-way default only matters to hosts that bind it.

A test should pin down several things. After the template is applied, the title matches the carousel's initial page. Setting `PaginaAtual` moves the carousel and updates the title. Raising the panel's next-page event updates `PaginaAtual`, including the wrap from the last page back to 0. An out-of-range value is pulled back to the displayed index. A selection change from a list nested inside a page leaves `PaginaAtual` alone.

@@ -18,6 +18,12 @@
 {
     public static readonly StyledProperty<ModeloControladorFertil?> ModeloControladorProperty =
         AvaloniaProperty.Register<InfoMetaFertil3P, ModeloControladorFertil?>(nameof(ModeloControlador), defaultValue: null, false, Avalonia.Data.BindingMode.OneWay);
+
+    // Index of the page shown in the carousel. Binds two-way by default: the host can choose the
+    // page and sees every change, whether it comes from the panel button or from the carousel.
+    // -1 means no page is selected.
+    public static readonly StyledProperty<int> PaginaAtualProperty =
+        AvaloniaProperty.Register<InfoMetaFertil3P, int>(nameof(PaginaAtual), defaultValue: -1, false, Avalonia.Data.BindingMode.TwoWay);
 
     public event EventHandler<RoutedEventArgs>? Expanded
     {
@@ -41,20 +47,28 @@
         set { SetValue(ModeloControladorProperty, value); }
     }
 
+    public int PaginaAtual
+    {
+        get { return GetValue(PaginaAtualProperty); }
+        set { SetValue(PaginaAtualProperty, value); }
+    }
+
     private InfoStatusPanel? panel;
     private Carousel? paginas;
     protected override void OnApplyTemplate(TemplateAppliedEventArgs e)
     {
         base.OnApplyTemplate(e);
 
-        // Unhook the panel from any earlier template first, so a re-applied template leaves no
-        // handlers on the old panel and events are not raised twice.
+        // Unhook the panel and the carousel from any earlier template first, so a re-applied
+        // template leaves no handlers on the old parts and events are not raised twice.
         if (panel is not null)
         {
             panel.Expanded -= Panel1_Expanded;
             panel.Unexpanded -= Panel1_Unexpanded;
             panel.ProximaPaginaEvent -= Panel_ProximaPaginaEvent;
         }
+        if (paginas is not null)
+            paginas.SelectionChanged -= Paginas_SelectionChanged;
         panel = e.NameScope.Find<InfoStatusPanel>("PART_Panel");
         paginas = e.NameScope.Find<Carousel>("PART_Paginas");
         Verify.Operation(panel is not null, nameof(panel), "O template nao foi encontrado");
@@ -66,6 +80,47 @@
             panel.Unexpanded += Panel1_Unexpanded;
             panel.ProximaPaginaEvent += Panel_ProximaPaginaEvent;
         }
+        if (paginas is not null)
+        {
+            paginas.SelectionChanged += Paginas_SelectionChanged;
+            // A page chosen by the host before the template existed takes precedence; otherwise
+            // the control adopts whatever the carousel already shows.
+            if (!SelecionarPagina(PaginaAtual))
+                PaginaAtual = paginas.SelectedIndex;
+            AtualizarTitulo();
+        }
+    }
+
+    protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
+    {
+        base.OnPropertyChanged(change);
+
+        // A page chosen from outside is shown in the carousel. An index the carousel cannot show
+        // is replaced by the page it does show, so the property never disagrees with the screen.
+        if (change.Property == PaginaAtualProperty)
+        {
+            if (!SelecionarPagina(PaginaAtual) && paginas is not null)
+                PaginaAtual = paginas.SelectedIndex;
+        }
+    }
+
+    private bool SelecionarPagina(int indice)
+    {
+        if (paginas is null || indice < 0 || indice >= paginas.Items.Count)
+            return false;
+        if (paginas.SelectedIndex != indice)
+            paginas.SelectedIndex = indice;
+        return true;
+    }
+
+    private void Paginas_SelectionChanged(object? sender, SelectionChangedEventArgs e)
+    {
+        // SelectionChanged bubbles, so lists inside a page also reach this handler; only the
+        // carousel's own selection matters here.
+        if (paginas is null || !ReferenceEquals(e.Source, paginas))
+            return;
+        PaginaAtual = paginas.SelectedIndex;
+        AtualizarTitulo();
     }
 
     private void Panel1_Expanded(object? sender, RoutedEventArgs e)
@@ -96,8 +151,17 @@
         else
             paginas.SelectedIndex = 0;
 
-        // The title changes only for indices that match a PartesMetaFertil value; any other index
-        // keeps the previous title.
+        // The carousel's SelectionChanged normally updates PaginaAtual and the title; refreshing
+        // the title here as well covers a single page, where the index does not change.
+        AtualizarTitulo();
+    }
+
+    // The title changes only for indices that match a PartesMetaFertil value; any other index
+    // keeps the previous title.
+    private void AtualizarTitulo()
+    {
+        if (panel is null || paginas is null)
+            return;
         switch (paginas.SelectedIndex)
         {
             case (int)PartesMetaFertil.Doses:
